Loading a database silently turns some text groups into message class groups by rewriting their Type and Parameter in memory. Code using the loaded container cannot tell which groups were changed this way. Let it find out which group names were linked, and to which message class ID.

When the connection constructor finishes, every group with Type -1 and Parameter 0 that matched a message class by name carries Type -10 and the class ID in Parameter. The loop overwrites the old values and keeps no trace of the pairs it handled. Afterwards a group that was linked here looks just like one that already held -10 in the database, so a consumer reading TidxGroups through Tables cannot separate the two.

I want the loop to remember what it does and the container to offer that as a read-only property, LinkedMessageClassIds. The name is the natural key, because the join matches on Name: two groups sharing a name get the same class ID, so one entry describes both correctly. Exposing the rows would tie the result to objects that can be edited later, and a bare count would not say which groups are involved. I store the ID as the object read from the message class row, without parsing it, so loading gains no new conversion that could fail.

Take a group with Type -1, Parameter 0 and Name Alarm, and a class Alarm with ID 7. Today the group ends with Type -10 and Parameter 7, and nothing else records it. With the change the row ends the same way and LinkedMessageClassIds holds Alarm with 7. If a second class Alarm with ID 9 follows, both pairs are written and Parameter ends as 9. Setting the entry through the dictionary indexer makes 9 win there too, where Add would throw on the repeated key.

A container built from a version string alone links nothing, so its property should be an empty dictionary and not null; an initializer on the property covers that. The contents describe the moment of loading and do not follow later edits to the rows. A test should pin down the single match, the duplicate class name, a group without a matching class being absent, and the empty result for the version-only container.

@@ -6,6 +6,7 @@
  * constructor only records a version and leaves Tables null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using RaldeRen.DataAccessLayerMdb.Extentions;
@@ -153,6 +154,7 @@
                                              Convert.ToInt16(tg[TidxGroupsColumns.Parameter].ToString()) == 0
                                        join tmc in tmsgClasses.Rows on tg[TidxGroupsColumns.Name].ToString() equals tmc[TalaMessageClassesColumns.Name].ToString()
                                        select new { GroupRow = tg, MessageRow = tmc };
+            var linkedMessageClassIds = new Dictionary<string, object>();
             // Example: a group with Type -1, Parameter 0 and Name Alarm, plus a class named Alarm
             // with ID 7, ends with Type -10 and Parameter 7. If several classes share the name,
             // each pair is written and the last wins. Writes go through the row indexer and follow
@@ -161,7 +163,13 @@
             {
                 pair.GroupRow[TidxGroupsColumns.Type] = -10;
                 pair.GroupRow[TidxGroupsColumns.Parameter] = pair.MessageRow[TalaMessageClassesColumns.ID];
+                // Groups sharing a name get the same class ID, so the name is a sufficient key.
+                // The indexer lets the last class win here as well.
+                var groupName = pair.GroupRow[TidxGroupsColumns.Name].ToString();
+                linkedMessageClassIds[groupName] = pair.MessageRow[TalaMessageClassesColumns.ID];
             }
+            this.LinkedMessageClassIds = linkedMessageClassIds;
+
             // Indexes are rebuilt only after the loop, once every matched row holds its new
             // values.
             tidxGroups.RebuildIndexes();
@@ -177,6 +185,14 @@
 
         public LazyTableDictionary Tables { get; internal set; }
         public string CurrentVersion { get; }
+
+        /// <summary>
+        /// Names of the groups that were linked to a message class while loading, each with the ID
+        /// of that class. Later row edits are not reflected. Empty if nothing was linked or the
+        /// container was created from a version only.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> LinkedMessageClassIds { get; } = new Dictionary<string, object>();
+
         internal TcfgLanguages TcfgLanguages { get; set; }
     }
 }
